The date picker tests only hold when the machine's default time zone puts midnight at UTC. Expected timestamps are counted from UTC midnight, while the calendars they are compared with start at midnight in the default zone. A developer in New York or Tokyo would therefore see failures that say nothing about the binding. The tests that compare dates should give the right answer in any default zone, and should themselves be run on UTC, west of it and east of it. They must leave the process's zone as they found it and not disturb other tests.

The two helpers at the top of the class disagree about what midnight means. `Day` builds a `GregorianCalendar` from year, month and day, and that constructor takes midnight in Java's default time zone. `Millis` builds a `DateTime` with `DateTimeKind.Utc` and subtracts the Unix epoch, so it always means midnight at UTC. The header says the tests compare one with the other, which is only fair when the two midnights are the same instant.

The summary on `Millis` already admits this: the values match only where the default zone puts that midnight at UTC. That describes a defect rather than a contract. Nothing in the helper checks or arranges the zone, so the outcome depends on where the tests happen to run. A build machine on UTC hides it, and a developer's laptop probably does not.

Take the third of March 2024, which is `Day (2024, 2, 3)`. `Millis (2024, 2, 3)` gives 1709424000000 everywhere today. With New York as the default zone the calendar's `TimeInMillis` is 1709442000000, five hours later, so an equality check fails. With Tokyo it is 1709391600000, nine hours earlier, and the check fails in the other direction. Only on UTC, or a zone level with it on that date, do the two agree.

The cure belongs in `Millis`, because it is the side that ignores the zone. It still counts UTC midnight through `DateTime`, then takes off the default zone's offset. For New York in March the offset is minus 18000000, so the result becomes 1709442000000; for Tokyo it is plus 32400000, so the result becomes 1709391600000. On UTC the offset is zero and the number stays 1709424000000, so a run that is right today stays right.

The offset has to be the one in force on the date, not simply `RawOffset`. The tenth of May 2024 is 1715299200000 at UTC midnight, and New York is on summer time by then, four hours behind, so the expected value is 1715313600000. Using the raw five hours would be an hour out. I therefore ask `GetOffset`, and I pass it UTC midnight less the raw offset, which is local midnight in standard time. Passing plain UTC midnight could ask about the previous evening or the following morning, and so fall on the wrong side of a clock change.

One limit remains. In a zone that moves its clocks exactly at midnight, the day of the change may have no midnight or two, and this arithmetic need not pick the instant Java picks. The three zones I intend to use do not do that, and a full resolver for such days would be more machinery than a test helper deserves.

A tempting shortcut is to have `Millis` return `Day (year, month, day).TimeInMillis`. That would agree in every zone, but it would compare the Java calendar with itself. The present helper reaches its number through .NET date arithmetic and adds one to the month on its own account, and that independence is worth keeping. Only the offset comes from Java, since it is Java's default zone that decides what the calendars mean.

Another option is to force UTC for the whole class and leave `Millis` alone. The failures on other machines would go away, but the view would then only ever be exercised on UTC, the one setting where a mix-up between local and UTC midnight cannot show. I would rather make the helper right and run the date tests in several zones: UTC itself, `America/New_York` to the west with its summer time, and `Asia/Tokyo` to the east. Each of the four date tests becomes a theory over those names, so a failure names the zone it happened in. Their method names stay, though each now reports three results instead of one.

Switching the zone needs care, because Java's default is shared by the whole process. A small disposable holds the previous zone, sets the requested one, and puts the old one back when the test ends, including when an assertion throws. It has to be the first statement in each test, ahead of the `LPDateRangeCalendarView`, since the view probably creates calendars of its own while being built and those should see the chosen zone.

Java's `GetTimeZone` has a quiet trap: an unknown name yields GMT rather than an error. A misspelt zone, or a machine without that zone's data, would turn the New York case into a second UTC run that passes and proves nothing. So the helper checks that the zone it received carries the name it asked for, and does so before touching the default, which means a failure there leaves nothing to restore.

Putting the zone back is not enough while other test classes may be running. xUnit runs separate collections in parallel by default, so a test elsewhere could build a calendar while Tokyo is in force. I give this class a collection with `DisableParallelization` set, which keeps it from running alongside the others. The price is a little lost concurrency. The header comment should also say that the zone is changed and restored, as it currently speaks only of each test having its own view.

What these tests should pin down is that the binding hands back the same local day in every zone: the selected range, the listener's dates, the page and click events, and the clicked day view. I expect the view to work throughout in the default zone, but that is an inference, and the New York and Tokyo cases are what will confirm it. If one of them fails while UTC passes, the fault probably lies in the view's own date handling, which is the kind of finding the present arrangement cannot produce.

@@ -3,7 +3,8 @@
  * compare their TimeInMillis against values from Millis. They check selected ranges, settings,
  * listener callbacks, click and page events, day view styling and the exceptions thrown on bad
  * input. Each test builds its own view with a null context, so no state passes from one test to
- * the next.
+ * the next. The tests that compare dates run once in each of the Zones; they change the default
+ * time zone of the process and put it back when they end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,60 @@
 using Xunit;
 
 namespace Program.Tests.P012 {
+	/// <summary>
+	/// The default time zone belongs to the whole process, so the tests that change it must not
+	/// run beside the tests of other classes.
+	/// </summary>
+	[CollectionDefinition ("Default time zone", DisableParallelization = true)]
+	public class DefaultTimeZoneCollection {
+	}
+
+	[Collection ("Default time zone")]
 	public class DatePickerTests {
 		/// <summary>
+		/// UTC, a zone west of it and a zone east of it. New York also has summer time, so its
+		/// offset in May and July differs from the one in February and March.
+		/// </summary>
+		public static TheoryData<string> Zones => new TheoryData<string> { "UTC", "America/New_York", "Asia/Tokyo" };
+
+		/// <summary>
 		/// The month is zero-based, as in java.util.Calendar: Day (2024, 2, 3) is the third day of
-		/// March.
+		/// March. The calendar stands at midnight in the default time zone.
 		/// </summary>
 		static Calendar Day (int year, int month, int day) => new GregorianCalendar (year, month, day);
 
 		/// <summary>
 		/// Adds 1 to the zero-based month, because DateTime months start at 1, and counts
-		/// milliseconds from the Unix epoch at UTC midnight. For example, Millis (2024, 0, 1) gives
-		/// 1704067200000. These equal the TimeInMillis of a matching Day value only where the
-		/// default time zone puts that midnight at UTC.
-		/// </summary>
-		static long Millis (int year, int month, int day) => (long) (new DateTime (year, month + 1, day, 0, 0, 0, DateTimeKind.Utc) - DateTime.UnixEpoch).TotalMilliseconds;
+		/// milliseconds from the Unix epoch to midnight in the default time zone, where Day puts
+		/// its calendars. For example, Millis (2024, 0, 1) gives 1704067200000 on UTC and
+		/// 1704085200000 in New York.
+		/// </summary>
+		static long Millis (int year, int month, int day)
+		{
+			var zone = Java.Util.TimeZone.Default!;
+			var utcMidnight = (long) (new DateTime (year, month + 1, day, 0, 0, 0, DateTimeKind.Utc) - DateTime.UnixEpoch).TotalMilliseconds;
+			// The offset is looked up at local midnight, as summer time can make it differ from
+			// RawOffset.
+			return utcMidnight - zone.GetOffset (utcMidnight - zone.RawOffset);
+		}
+
+		/// <summary>
+		/// Makes the named zone Java's default until it is disposed. A test creates it before its
+		/// view, so that every calendar of the test is built in that zone.
+		/// </summary>
+		sealed class DefaultZone : IDisposable {
+			readonly Java.Util.TimeZone? before = Java.Util.TimeZone.Default;
+
+			public DefaultZone (string id)
+			{
+				var zone = Java.Util.TimeZone.GetTimeZone (id)!;
+				// Java answers an unknown name with GMT, which would make the case test nothing.
+				Assert.Equal (id, zone.ID);
+				Java.Util.TimeZone.Default = zone;
+			}
+
+			public void Dispose () => Java.Util.TimeZone.Default = before;
+		}
 
 		// A C# calendar listener: Java reaches it through the ILPICalendarListener connectors.
 		sealed class RangeListener : Java.Lang.Object, ILPICalendarListener {
@@ -54,9 +95,10 @@
 			public void OnDateClicked (Android.Views.View? view, Calendar? selectedDate) => Clicks.Add ((view, selectedDate!.TimeInMillis));
 		}
 
-		[Fact] // J012-1
-		public void CalendarViewKeepsItsRangesAndSettings ()
-		{
+		[Theory, MemberData (nameof (Zones))] // J012-1
+		public void CalendarViewKeepsItsRangesAndSettings (string zoneId)
+		{
+			using var zone = new DefaultZone (zoneId);
 			var view = new LPDateRangeCalendarView (null);
 			// A new view starts editable.
 			Assert.True (view.Editable);
@@ -84,9 +126,10 @@
 			Assert.Equal ("FIXED_RANGE", ILPICalendarStyleAttributes.DateSelectionMode.Values () [2].Name ());
 		}
 
-		[Fact] // J012-2
-		public void ListenerHearsTheSelectedRange ()
-		{
+		[Theory, MemberData (nameof (Zones))] // J012-2
+		public void ListenerHearsTheSelectedRange (string zoneId)
+		{
+			using var zone = new DefaultZone (zoneId);
 			var view = new LPDateRangeCalendarView (null);
 			var listener = new RangeListener ();
 			view.SetCalendarListener (listener);
@@ -96,9 +139,10 @@
 			Assert.Equal (new [] { $"range {Millis (2024, 4, 10)} {Millis (2024, 4, 20)}" }, listener.Heard);
 		}
 
-		[Fact] // J012-2
-		public void ClicksAndPagesRaiseTheViewEvents ()
-		{
+		[Theory, MemberData (nameof (Zones))] // J012-2
+		public void ClicksAndPagesRaiseTheViewEvents (string zoneId)
+		{
+			using var zone = new DefaultZone (zoneId);
 			var view = new LPDateRangeCalendarView (null);
 			var heard = new List<string> ();
 			view.FirstDateSelected += (s, e) => heard.Add ($"first {e.StartDate!.TimeInMillis}");
@@ -116,9 +160,10 @@
 			Assert.Equal (new [] { $"page {Millis (2024, 1, 1)}", $"first {Millis (2024, 1, 5)}", $"range {Millis (2024, 1, 5)} {Millis (2024, 1, 9)}" }, heard);
 		}
 
-		[Fact] // J012-4
-		public void DateViewTellsItsClickListenerItsDate ()
-		{
+		[Theory, MemberData (nameof (Zones))] // J012-4
+		public void DateViewTellsItsClickListenerItsDate (string zoneId)
+		{
+			using var zone = new DefaultZone (zoneId);
 			var view = new LPDateRangeCalendarView (null);
 			view.SetCurrentMonth (Day (2024, 6, 1));
 			// Child 9 is the 10th of the month that SetCurrentMonth made current (month index 6,
